FormProcessDefinition works out its componentId in two separate copies of the same attribute lookup, one for the JSON path and one for everything else. It also goes through reflection to find a fallback for formSystemName and formDisplayName, although both are strings and the answer is always null. Anyone changing how the id is assigned has to remember both places. Please simplify the class so the id is assigned in one place and the two names are read plainly. Results must stay the same for a full, partial or missing JSON object, and the comments should match.

The JSON constructor does two jobs inside its non-null branch: it copies formSystemName and formDisplayName, and then it looks up the Component attribute and sets componentId. The else branch only calls InitializeComponent, whose body is the same attribute lookup, the same null check and the same assignment. So the rule for componentId is written twice, and a comment has to explain which branch uses which copy.

That is the real awkwardness here. Nothing gives a wrong result today, but someone who changes the lookup in InitializeComponent would fix the empty definition and the null JSON case while leaving definitions built from JSON on the old rule. The comment describes the split without giving any reason for it, and I see none in the code: both copies call GetType on the same instance and pass the same arguments.

The simplest cure is to let the branch hold only what depends on the JSON, and to call InitializeComponent once after it. The method is private, already does exactly what is needed, and is already called from this constructor. Inlining it everywhere would go the wrong way, and a new helper that returns the id would add a name without removing any more duplication. The order also holds: in the JSON case componentId is still set after the two names, and in the null case it is still the only thing set after parent.

The second piece is GetDefaultValue. It takes a property name as a string, finds the property by reflection, and either creates a zero value for a value type or returns null. The constructor passes it only two names, and both name string properties, so the value type branch never runs for them. The conditional around each call amounts to saying that a null field becomes null, by way of a reflection lookup that would break if a property were renamed without its string.

Assigning the dynamic member straight to the string property says the same thing. I keep the read dynamic rather than switching to an indexer with an explicit string cast, because the present conditional is itself dynamic and is converted to string on assignment. Staying with that conversion means a number or other simple value in the field should turn into text just as it does now, and a nested object should be refused in the same way. A cast could treat odd values differently, and that is not a difference I want to introduce in a clean-up.

Take a JSON object holding only formSystemName with the value LeaveForm. Under the present lines formSystemName becomes LeaveForm, while formDisplayName is missing, so GetDefaultValue finds a string property and returns null; componentId then comes from the copy inside the branch and is 20002. Under the new lines formSystemName is LeaveForm, the missing formDisplayName converts to a null string, and InitializeComponent sets componentId to 20002. With a null jsonObject both versions skip the names, leave them null at this point and reach InitializeComponent.

Two neighbouring inputs deserve care. A field present with an explicit JSON null compares equal to null today and goes to the fallback; read directly, the Json.NET value converts to a null string, so the outcome matches. An empty string is not null, so it is copied as an empty string now and still will be. This is also why I avoid any test for an empty value, which would quietly merge two cases that are separate today.

With GetDefaultValue gone, Activator is no longer used, and that was what needed the System import, so the import can go as well; System.Linq stays for FirstOrDefault. The opening comment names GetDefaultValue and has to describe the null outcome instead. The comment about the JSON branch setting componentId itself becomes false and goes with the code it describes. I also want a short summary on the JSON constructor and one on InitializeComponent, so that the contract the old helper only implied is written down and the next reader knows the id belongs in one place.

A test should pin componentId at 20002 for the parameterless constructor, for a null jsonObject and for a filled one. It should also check both names for a present value, a missing field, an explicit null and an empty string. No public member changes its name or type, so callers should compile as they do now. A subclass carrying its own Component attribute would still get its own id, since the lookup still starts from the runtime type.

@@ -1,10 +1,9 @@
 /*
  * Builds a form-based process definition, either empty or filled from a JSON object, on top of
  * K2ProcessDefinition. Both paths set componentId from the class's Component attribute (20002
- * here). The JSON path also copies formSystemName and formDisplayName, using GetDefaultValue when
- * a field is absent.
+ * here). The JSON path also copies formSystemName and formDisplayName, each of which is null when
+ * its field is absent or null.
  */
-using System;
 using System.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
@@ -28,30 +27,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Copies the form names from jsonObject when one is given, then sets componentId the same
+        /// way as the parameterless constructor.
+        /// </summary>
         public FormProcessDefinition(ComponentController controller, dynamic parent, JObject jsonObject) : base(controller, (object)parent, jsonObject)
         {
             this.parent = parent;
             if (jsonObject != null)
             {
                 dynamic json = jsonObject;
-                // An absent field falls back to the property type's default; both properties are
-                // strings, so they become null.
-                this.formSystemName = json.formSystemName != null ? json.formSystemName : GetDefaultValue("formSystemName");
-                this.formDisplayName = json.formDisplayName != null ? json.formDisplayName : GetDefaultValue("formDisplayName");
-                // Only the JSON branch sets componentId here; the null branch gets it from
-                // InitializeComponent instead.
-                ComponentAttribute ca = (ComponentAttribute)this.GetType().GetCustomAttributes(typeof(ComponentAttribute), true).FirstOrDefault();
-                if (ca != null)
-                {
-                    this.componentId = ca.ComponentId;
-                }
+                // An absent field and a JSON null both convert to a null string.
+                this.formSystemName = json.formSystemName;
+                this.formDisplayName = json.formDisplayName;
             }
-            else
-            {
-                InitializeComponent();
-            }
+            InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets componentId from the Component attribute of the runtime type. Every constructor
+        /// goes through here, so this is the only place that assigns it in this class.
+        /// </summary>
         private void InitializeComponent()
         {
             ComponentAttribute ca = (ComponentAttribute)this.GetType().GetCustomAttributes(typeof(ComponentAttribute), true).FirstOrDefault();
@@ -60,17 +56,6 @@
                 this.componentId = ca.ComponentId;
             }
         }
-        private object GetDefaultValue(string propName)
-        {
-            // propName must name a public property of this instance's type.
-            System.Type type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                // Value types get their zero default, such as 0 for int.
-                return Activator.CreateInstance(type);
-            }
-            return null;
-        }
 
         public string formSystemName { get; set; }
         public string formDisplayName { get; set; }
